The VALID action reports Joint50 and Joint100 as valid on the client age alone, so an unusable joint annuitant age still comes back as true. VALID should also apply the joint age rules, including the ten-year rule for non-spouses under type 1, so callers don't offer options that cannot be calculated.

For Joint50 and Joint100, VALID reads ClientAnnAge, gets the range from GetAgeRange and clears kvalid only when the client age falls outside it. JointAnnAge and JointIsSpouse are never read, and the comment above the case says as much. An AnnValid of true therefore says nothing about the second life, although these two options depend on it. The VALUES calculation probably refuses a joint age that breaks the rules, so a caller can be told an option is valid and then get no payout for it.

I want both joint cases to read the joint age and the spouse flag and apply the limits right after the client check. The joint range starts as the client range for the same option. Under type 1 with a non-spouse, the minimum rises to the client age minus 10 if that is higher. A failure only sets kvalid to false, as the client check does. Throwing would be wrong here, because the surrounding catch rethrows and the remaining options would get no answer. I keep the two cases written out separately, like their neighbours, and leave the single-life options alone.

Take type 1, a client aged 70 who is within range, a joint age of 50 and JointIsSpouse false. Today Joint50 gives true. With the joint check, the minimum is at least 60, so it gives false. With a joint age of 60 the ten-year rule is met exactly, and only the ordinary range still applies. For a spouse, or under type 0, the ten-year rule does not apply at all.

A caller that runs VALID without supplying JointAnnAge may now see the joint options turn false; how an absent value reads from the packet still has to be checked. Tests should pin down joint ages 59 and 60 for a non-spouse client of 70 under type 1, the same ages for a spouse, and a joint age outside the range under type 0, each for both options. The comment also has to change, since it says joint age is not checked.

@@ -442,8 +442,9 @@
 				DataOut["Limit"] = PeriodLimit(c_age);
 				break;
 
-			// Only checks the client age range for each option. Joint age is not checked, no rates
-			// are loaded, and an unknown option still throws.
+			// Checks the client age range for each option, and for the joint options also the joint
+			// age under the same rules as VALUES. No rates are loaded, and an unknown option still
+			// throws.
 			case "VALID":
 				// Find valid/invalid options
 				int size2 = 0;
@@ -516,17 +517,31 @@
 							case "Joint50":
 								{
 								int c1_age = DataIn.GetInt32("ClientAnnAge");
-								int c1_min = 0, c1_max = 0;
-								GetAgeRange(koption, type, ref c1_min, ref c1_max);
-								if (c1_age < c1_min || c1_age > c1_max) kvalid = false;
+								int c2_age = DataIn.GetInt32("JointAnnAge");
+								bool is_spouse = DataIn.GetBoolean("JointIsSpouse");
+
+								int c1_min = 0, c1_max = 0;
+								GetAgeRange(koption, type, ref c1_min, ref c1_max);
+								if (c1_age < c1_min || c1_age > c1_max) kvalid = false;
+
+								int c2_min = c1_min, c2_max = c1_max;
+								if (type == 1 && !is_spouse) c2_min = System.Math.Max(c2_min, c1_age - 10);
+								if (c2_age < c2_min || c2_age > c2_max) kvalid = false;
 								break;
 								}
 							case "Joint100":
 								{
 								int c1_age = DataIn.GetInt32("ClientAnnAge");
-								int c1_min = 0, c1_max = 0;
-								GetAgeRange(koption, type, ref c1_min, ref c1_max);
-								if (c1_age < c1_min || c1_age > c1_max) kvalid = false;
+								int c2_age = DataIn.GetInt32("JointAnnAge");
+								bool is_spouse = DataIn.GetBoolean("JointIsSpouse");
+
+								int c1_min = 0, c1_max = 0;
+								GetAgeRange(koption, type, ref c1_min, ref c1_max);
+								if (c1_age < c1_min || c1_age > c1_max) kvalid = false;
+
+								int c2_min = c1_min, c2_max = c1_max;
+								if (type == 1 && !is_spouse) c2_min = System.Math.Max(c2_min, c1_age - 10);
+								if (c2_age < c2_min || c2_age > c2_max) kvalid = false;
 								break;
 								}
 							default:
